The match model carries the best-of and first-to numbers, but it cannot say what they mean for a score. Anything that wants to announce match point has to work out the rules itself. Let the model report how many games win the match and, for a given score, whether either player is one point from winning it. Existing behaviour should stay as it is.

The model exposes BestOf and FirstTo as plain byte properties and stops there. Nothing beside them turns those numbers into a statement about a score. A view that wants to show match point has to derive the games needed from BestOf, then apply the first-to target and the lead rule on its own. Every place that does so is another chance to get deuce wrong. The host presenter already receives both players' games and points and passes them to the score card, so the inputs for such a question are at hand.

I want the answer to live next to the format it depends on. GamesToWin is computed from BestOf, so there is no second value to keep in step and the constructor needs no new argument. The score questions take games and points as arguments, in the order the presenter passes them to the score card: player 1 games, player 2 games, player 1 points, player 2 points. I could read ScoreCard instead, but I would then depend on its member names and on when it was last updated, which I would have to check first. Parameters typed as int also accept bytes without a cast.

The rule itself is easiest to state as a question about the next point: the game is not won now, but would be if this player scored once more. One private helper decides whether a game is won, by reaching FirstTo with a lead of two, and the match point check calls it for the current score and for the score plus one. The player must also be exactly one game short of GamesToWin, and the opponent must not have reached it already. The two-point lead is the usual table tennis rule. The umpire probably enforces the same thing, but that still has to be checked, because the two must agree.

Take best of 5, first to 11, with games at 2-1 and points at 10-8. Today the model can offer only the 5 and the 11. With the change GamesToWin is 3, player 1 is on match point and player 2 is not. At 10-10 neither is, since 11-10 does not win the game. At 11-10 player 1 is again, and at 12-10 the answer is false because the game is already won, even if the games count has not moved yet.

Tests should pin those scores, their mirror image for player 2, and a best of 1, where GamesToWin is 1 and match point is possible at 0-0 in games. They should also cover 10-8 at 1-1 in a best of 5, which is only a game point. An even BestOf such as 4 gives 3, a strict majority. The outcome methods, the constructor and the existing properties keep their present behaviour, so current callers see no difference.

@@ -49,6 +49,8 @@
         public byte BatId { get; private set; }
         public byte BestOf { get; private set; }
         public byte FirstTo { get; private set; }
+        // The number of games a player needs for a majority of BestOf.
+        public int GamesToWin => BestOf / 2 + 1;
         public bool IsRematch { get; private set; }
 
         public IMatchPlayer1 Player1 { get; private set; }
@@ -59,6 +61,35 @@
         public byte TimeOutsAllowed { get; private set; }
 
         public PlayTimeTracker PlayTimeTracker { get; }
+
+        // Score
+        public bool IsPlayer1MatchPoint(int p1Games, int p2Games, int p1Points, int p2Points)
+        {
+            return IsMatchPoint(p1Games, p2Games, p1Points, p2Points);
+        }
+
+        public bool IsPlayer2MatchPoint(int p1Games, int p2Games, int p1Points, int p2Points)
+        {
+            return IsMatchPoint(p2Games, p1Games, p2Points, p1Points);
+        }
+
+        bool IsMatchPoint(int games, int opponentGames, int points, int opponentPoints)
+        {
+            // The current game must still be open, and the player's next point must win both the
+            // game and the match.
+            return games == GamesToWin - 1
+                && opponentGames < GamesToWin
+                && !IsGameWon(points, opponentPoints)
+                && IsGameWon(points + 1, opponentPoints);
+        }
+
+        bool IsGameWon(int points, int opponentPoints)
+        {
+            // Reaching FirstTo is not enough at deuce; the game goes on until one side is two
+            // points clear.
+            const int minimumLead = 2;
+            return points >= FirstTo && points - opponentPoints >= minimumLead;
+        }
 
         // Results
         public void MatchAborted()
